Road cross sections are awkward to compute today. For one cumulative distance, a screen often needs several points across the road, such as the left edge, the centre and the right edge. The only way to get them is to call the coordinate calculation once per offset and then sort out the null results by hand. I would like one call that takes a cumulative distance and a list of offsets. It should return the points in the same order as the offsets, mark offsets that cannot be placed, and give one clear "nothing found" result when the station is outside the alignment.

Right now `CalcCoordinate` answers a single question: for one cumulative distance and one offset, where is the centre point and where is the offset point? It passes the alignment lists to `RoadCalculator.CalcCoordinate`. It returns null when that gives null. Otherwise it wraps the result in an `OffsetHorzLine` and replaces the offset point's Z with the centre's planned height, so the offset point sits flat at the centre line's height. That fits staking out one point. It does not fit the more common road task of laying out a whole cross section at one station.

For a cross section, a caller has to repeat the call for every offset with the same cumulative distance and the same four alignment arguments. It also has to keep the results lined up with the offsets and decide what one null means compared with all of them being null. Every screen that does this would have to write the same loop and decide for itself how to handle the nulls. This class already exists to turn alignment data into `OffsetHorzLine` results, so the cross-section case belongs here too.

I will add a public `CalcCrossSection`. It takes the same arguments as `CalcCoordinate`, except that the single offset becomes a list of offsets. It returns a `List<OffsetHorzLine>` with one entry per offset, in the same order. An offset that cannot be placed gets a null entry at its position, so indexes still match the input. If no entry could be computed, the method returns null as a whole. That matches the null convention the file already uses for "out of range or invalid", so a caller checks for the station being off the alignment the same way in both methods. An empty or null offsets list also returns null, because there is no cross section to report.

I have two ways to build the entries. I could reuse `CalcCoordinate` directly, or call `RoadCalculator.CalcCoordinate` myself and repeat the Z rule. Repeating the rule would let the two paths drift apart. Instead I will move the step from info to result out of `CalcCoordinate` into a private helper: the null check, the wrap, and the replacement of the offset Z with the centre Z. `CalcCoordinate` then just calls `RoadCalculator` and returns the helper's result. `CalcCrossSection` calls `CalcCoordinate` for each offset. That keeps exactly one place that decides the offset point's height. It also guarantees that every point in a cross section looks exactly like what `CalcCoordinate` gives today for that offset, so a caller can switch from its own loop without any change in values.

I considered computing the centre once and deriving each offset point from the tangent angle. That would mean doing coordinate arithmetic on `Angle` and `Distance` here, which this file never does. It would also duplicate geometry that `RoadCalculator` already owns. The simple loop costs one horizontal and vertical lookup per offset. Cross sections have only a handful of points, so that cost is fine.

For example, take a cumulative distance inside the alignment and offsets of -3.5, 0 and 3.5. The new method returns a list of three entries. Each has that cumulative distance, the same centre point, and an offset point whose Z is the centre's planned height. The entry for 0 should agree with the centre point. Today the same outcome needs three separate `CalcCoordinate` calls that the caller gathers itself. If the cumulative distance is past the end of the alignment, every inner call returns null, so the new method returns null instead of a list of three nulls. That is the same signal a single `CalcCoordinate` call gives today.

A partial result is possible if `RoadCalculator` rejects only some offsets. In that case the list keeps nulls at those positions, so a caller that draws the section can skip them without losing track of which offset is which. A null element inside the offsets list is passed through to `RoadCalculator` exactly as a single call would pass it. I will not add special handling for that.

`CalcCoordinate` keeps its signature, its null result and its Z behaviour. `CalcAsBuilt` stays untouched. It follows a different Z rule: it fills in the centre Z from the PVI list and leaves the offset point as found. It does not go through the new helper. The comments have to follow the change. The file header currently says that "Both return null …". I will extend it to describe the cross-section call and the order of its results. The class summary will mention that several points across one station are covered. The comment explaining why the target's height is dropped moves into the helper together with the code it describes.

Tests should pin down four things. First, for an in-range station, each entry of `CalcCrossSection` matches a separate `CalcCoordinate` call for the same offset in every field, including the offset point's Z. Second, the result has the same length and order as the input offsets. Third, an out-of-range station gives null rather than an all-null list. Fourth, an empty offsets list gives null. A regression check that `CalcCoordinate` still returns the same values as before the helper was extracted would also be worthwhile.

@@ -3,7 +3,9 @@
  * points of the vertical alignment) into OffsetHorzLine results. CalcCoordinate goes from a
  * cumulative distance and offset to coordinates, and CalcAsBuilt goes the other way, from a
  * coordinate to its foot on the alignment. Both return null when RoadCalculator finds no position
- * and otherwise adjust the Z of one point before returning.
+ * and otherwise adjust the Z of one point before returning. CalcCrossSection repeats
+ * CalcCoordinate for several offsets at one cumulative distance and returns the points of that
+ * cross section as one list in the order of the offsets.
  */
 using System.Collections.Generic;
 
@@ -13,7 +15,7 @@
 namespace ObveDex.Mobile.DBManager
 {
     /// <summary>
-    /// 平面線形（要素点・線形要素）と縦断線形（PVI）からの道路上の位置の計算
+    /// 平面線形（要素点・線形要素）と縦断線形（PVI）からの道路上の位置の計算（一つの累加距離の横断上の複数の点を含む）
     /// </summary>
     public class RoadCalc
     {
@@ -81,15 +83,35 @@
                                                       List<DbGmElement> listGM, List<DbPVIPnt> listPVI, bool alignmentValid)
         {
             RoadPositionInfo info = RoadCalculator.CalcCoordinate(cumulativeDist, offset, listEM, listGM, listPVI, alignmentValid, false);
-            if (info == null)
+            return ToFlatOffsetResult(info);
+        }
+
+        /// <summary>
+        /// 累加距離の横断上で、offsets の各離れの点を求めます（offsets と同じ順、求められない離れは null）。
+        /// 一つも求められないとき（線形の範囲外・無効）や offsets が空のときは null を返します。
+        /// 離れた点の Z はどれも中心線の計画高です。
+        /// </summary>
+        public static List<OffsetHorzLine> CalcCrossSection(Distance cumulativeDist, IList<Distance> offsets, List<DbElementPnt> listEM,
+                                                            List<DbGmElement> listGM, List<DbPVIPnt> listPVI, bool alignmentValid)
+        {
+            if (offsets == null || offsets.Count == 0)
             {
                 return null;
             }
-            OffsetHorzLine result = new OffsetHorzLine(info);
-            // The offset point keeps the target's N and E but takes the center point's Z, so
-            // whatever height RoadCalculator put on the target is dropped.
-            result.OffsetCoord = new Coordinate(info.TargetCoord.N, info.TargetCoord.E, info.CenterCoord.Z);
-            return result;
+            List<OffsetHorzLine> results = new List<OffsetHorzLine>(offsets.Count);
+            bool found = false;
+            foreach (Distance offset in offsets)
+            {
+                // Each point goes through CalcCoordinate so it matches a single call exactly;
+                // a failed offset keeps its place in the list as null.
+                OffsetHorzLine line = CalcCoordinate(cumulativeDist, offset, listEM, listGM, listPVI, alignmentValid);
+                if (line != null)
+                {
+                    found = true;
+                }
+                results.Add(line);
+            }
+            return found ? results : null;
         }
 
         /// <summary>
@@ -113,5 +135,21 @@
             result.CenterCoord = new Coordinate(info.CenterCoord.N, info.CenterCoord.E, z);
             return result;
         }
+
+        /// <summary>
+        /// RoadCalculator の結果を OffsetHorzLine にします（null のときは null）。離れた点の Z は中心線の計画高です。
+        /// </summary>
+        private static OffsetHorzLine ToFlatOffsetResult(RoadPositionInfo info)
+        {
+            if (info == null)
+            {
+                return null;
+            }
+            OffsetHorzLine result = new OffsetHorzLine(info);
+            // The offset point keeps the target's N and E but takes the center point's Z, so
+            // whatever height RoadCalculator put on the target is dropped.
+            result.OffsetCoord = new Coordinate(info.TargetCoord.N, info.TargetCoord.E, info.CenterCoord.Z);
+            return result;
+        }
     }
 }
